The SIP assignments window offers no way to order its rows. Clicks on the headers are ignored, and an assignment that arrives later always lands at the bottom, so finding an extension or gathering the unregistered entries means reading the whole grid.

Users should be able to click the name, extension, SIP server or state header to order by it, and click again to reverse. Numeric extensions must order as numbers. The header should show the direction, the current row should stay current, and later arrivals should fall into place. Until a header is clicked, rows stay as they are today.

The grid is bound to `_items`, and the setter of `Asignaciones` only keeps the membership of that list right. It removes what the new array no longer holds and adds what is missing with `AddTo`, which by the look of it puts the new entries at the end. Nothing there looks at the values of the rows, so the order on screen is simply the order of arrival. The cell click handler returns as soon as the row index is below zero, so a click on a header leads nowhere in it either.

With a handful of rows that is harmless, but the window exists to answer questions such as which extension is not registered. Take a list with extensions 20 and 100 that receives an array with 20, 30 and 100. Under the present lines the first two stay and 30 is added after them, so the user reads 20, 100, 30. With the extension column chosen in ascending order, the same array has to give 20, 30, 100.

The obvious shortcut is to let the grid sort by itself, but a bound grid leaves sorting to its data source, and I would have to check whether `ObservableBindingList` supports that. The view owns the list, though, and already rewrites its contents, so ordering the list here needs no promise from another type. I therefore set the four data columns to programmatic sorting, which leaves the click and the arrow in the header to this class, and no built-in sort can compete with mine.

The other candidate is to put the order in the controller and hand over a sorted array. That does not work with the present setter: assignments already in the list keep their places whatever position they have in the array. It would also push a choice the user makes on the grid out of the view. Keeping the column and the direction as two fields next to `_items` is smaller and puts the state where the click happens.

For the values I read the cells of the bound rows and not the properties of `IAsignacionSip`. The columns already know what they show, so I avoid a second mapping that could drift from the grid. The state column is the exception, since its cell holds a `SipState` and not what the user reads. I pass that through `GetTextoEstadoSip`, so rows with the same state text come together and the order matches the words on screen in whatever language is loaded.

Comparing plain text is wrong for extensions. The values 9, 20 and 100 would come out as 100, 20, 9. The comparer treats a value made only of digits as a number and puts numbers before text, so ascending gives 9, 20, 100 and descending gives 100, 20, 9. Putting every number ahead of every text also keeps the comparison consistent when a column mixes both, because otherwise 20, 100 and a name starting with a digit could contradict each other. A digit string too long for a `long` simply counts as text. Two texts compare by the current culture without regard to case.

Moving rows means taking the items out and putting them back, and the comment in the setter warns that Mono maps the columns on the first item of the list. Emptying and filling a bound list would run into exactly that. So I detach the source, refill `_items` with the two helpers the setter already uses, and attach it again, which is the same null and set back sequence the setter relies on. It also spares the grid a row event for each item.

Rebinding has a cost: the grid forgets its current cell. Before detaching I note the assignment behind the current cell and its column, and afterwards I find the row that holds the same object and make that cell current again. Only the current row is restored. If the grid allows several selected rows, which I still have to check, the others lose their selection when the order really changes. I accept that, since the window acts on one row at a time.

The setter probably runs often, because it is built to take refreshed arrays, so it must not rebind for nothing. The new step compares the sorted items with the list and leaves the grid alone when they already match. It also refuses to refill unless every item in the list has a row, because a shorter set would silently drop assignments. The arrows are set at the very end in all cases, since a fresh binding may clear them, including the one the setter does when the list goes from empty to filled.

A state that changes while the grid is ordered by state does not move its row at once. Rows that jump while someone aims at the configure button would be worse than a slightly stale order, and the next array or the next header click puts them right. The button column stays out of the sortable set, because all its cells show the same text, and only the left mouse button counts.

Callers see one difference. `Asignaciones` returns the list as it stands, so once the user has chosen a column the getter follows that order. With no column chosen, the new step returns before touching anything and both accessors behave as they do now. The existing tests build this view through its controller and show it, and with no header clicked they should find the same rows in the same order.

The tests worth having start from such a shown view. One clicks the extension header with 100, 20 and 9 loaded and expects 9, 20, 100, then 100, 20, 9 on the second click. One gives a new array after that and expects the added extension in its place. One checks that the current row still holds the same assignment after a reorder, and one that an array given before any click keeps its arrival order. Emptying the list and filling it again with a column chosen should also keep both the order and the arrow.

@@ -2,9 +2,12 @@
  * Shows SIP assignments in a read-only grid bound to an observable list, and keeps that list in
  * step with each array given to Asignaciones, changing it in place so unchanged rows stay put.
  * Grid cells for the state column are turned from SipState values into localized text. A click on
- * the button column asks that row's assignment to edit itself.
+ * the button column asks that row's assignment to edit itself. A click on any other column header
+ * orders the rows by that column, and the list is then refilled whenever its order differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using Evbeto.AIP;
@@ -23,10 +26,23 @@
         /// </summary>
         public IListaAsignacionesSipController Controller => InnerController as IListaAsignacionesSipController;
         private readonly ObservableBindingList<IAsignacionSip> _items = new ObservableBindingList<IAsignacionSip>();
+        // Column and direction chosen on the headers. Without a column the rows stay as they arrive.
+        private DataGridViewColumn _columnaOrden;
+        private SortOrder _sentidoOrden = SortOrder.None;
+
+        private DataGridViewColumn[] ColumnasOrdenables =>
+            new DataGridViewColumn[] { _colName, _colExtension, _colSipserver, _colState };
 
         public ListaAsignacionesSipView()
         {
             InitializeComponent();
+
+            // The view orders the list itself, so the grid must not try to sort on its own.
+            foreach (var columna in ColumnasOrdenables)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            _dgvAsignaciones.ColumnHeaderMouseClick += _dgvAsignaciones_ColumnHeaderMouseClick;
 
             // The grid shows the list's items, so adding or removing items updates the rows.
             _dgvAsignaciones.DataSource = _items;
@@ -43,7 +59,7 @@
                 var estabaVacia = _items.Count == 0;
                 // Eliminar las no contenidas en la nueva lista
                 _items.RemoveItemsWhere(it => value.Contains(it) == false);
-                // Añadir las nuevas
+                // Añadir las nuevas; si hay un orden elegido, se colocan en su sitio al final
                 value.Where(it => _items.Contains(it) == false).ToArray().AddTo(_items);
                 // Mono maps the columns on the properties of the list's first item, so the grid is
                 // bound again once the first items are in.
@@ -54,6 +70,7 @@
                     _dgvAsignaciones.DataSource = null;
                     _dgvAsignaciones.DataSource = _items;
                 }
+                OrdenarAsignaciones();
             }
         }
 
@@ -75,9 +92,26 @@
             _colSetSIPParams.Text = GetString("listsipassigment.btnconfigure.text");
         }
 
+        private void _dgvAsignaciones_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The button column is not among the sortable ones, so its header does nothing.
+            var columna = ColumnasOrdenables.FirstOrDefault(it => it.Index == e.ColumnIndex);
+            if(columna == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A second click on the same header reverses the order.
+            _sentidoOrden = columna == _columnaOrden && _sentidoOrden == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            _columnaOrden = columna;
+            OrdenarAsignaciones();
+        }
+
         private void _dgvAsignaciones_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on headers give an index of -1 and are ignored.
+            // Clicks on headers give an index of -1 and edit nothing.
             if(e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
@@ -108,6 +142,76 @@
             // FormattingApplied stops the grid from formatting the value again.
             e.Value = GetTextoEstadoSip(estado);
             e.FormattingApplied = true;
+        }
+
+        private void OrdenarAsignaciones()
+        {
+            if (_columnaOrden == null)
+                return;
+
+            var comparador = new ComparadorTextos();
+            var filas = _dgvAsignaciones.Rows.Cast<DataGridViewRow>()
+                .Where(fila => fila.DataBoundItem is IAsignacionSip);
+            var ordenadas = (_sentidoOrden == SortOrder.Descending
+                    ? filas.OrderByDescending(fila => GetTextoOrden(fila), comparador)
+                    : filas.OrderBy(fila => GetTextoOrden(fila), comparador))
+                .Select(fila => (IAsignacionSip)fila.DataBoundItem)
+                .ToArray();
+
+            // Refilling with fewer rows than items would lose assignments.
+            if (ordenadas.Length == _items.Count && ordenadas.SequenceEqual(_items) == false)
+                RecargarAsignaciones(ordenadas);
+
+            // Set last, because binding the grid again may clear the arrows.
+            foreach (var columna in ColumnasOrdenables)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna == _columnaOrden ? _sentidoOrden : SortOrder.None;
+            }
+        }
+
+        private void RecargarAsignaciones(IAsignacionSip[] ordenadas)
+        {
+            var celda = _dgvAsignaciones.CurrentCell;
+            var asignacionActual = celda?.OwningRow.DataBoundItem;
+            var indiceColumna = celda?.ColumnIndex ?? 0;
+
+            // The list is refilled unbound, so the grid maps its columns on a list with items.
+            _dgvAsignaciones.DataSource = null;
+            _items.RemoveItemsWhere(it => true);
+            ordenadas.AddTo(_items);
+            _dgvAsignaciones.DataSource = _items;
+
+            if (asignacionActual == null)
+                return;
+            var filaActual = _dgvAsignaciones.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(fila => ReferenceEquals(fila.DataBoundItem, asignacionActual));
+            if (filaActual != null)
+                _dgvAsignaciones.CurrentCell = filaActual.Cells[indiceColumna];
+        }
+
+        private string GetTextoOrden(DataGridViewRow fila)
+        {
+            // States are ordered by the text the user reads, not by their enum value.
+            var valor = fila.Cells[_columnaOrden.Index].Value;
+            return valor is SipState estado ? GetTextoEstadoSip(estado) : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// Orders texts made only of digits as numbers, ahead of any other text.
+        /// </summary>
+        private class ComparadorTextos : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xEsNumero = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out var xNumero);
+                var yEsNumero = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out var yNumero);
+                if (xEsNumero != yEsNumero)
+                    return xEsNumero ? -1 : 1;
+
+                // Both numbers are 0 when neither text is a number, so the texts decide.
+                var porNumero = xNumero.CompareTo(yNumero);
+                return porNumero != 0 ? porNumero : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private string GetTextoEstadoSip(SipState estado)
